Setting ixs_ssa_txt or ixs_typ_txt to an empty value (null or a database null) is rejected like an unknown column, so a record whose display names are blank cannot be filled in. Both should accept empty values. Values of other types must still be refused.

SetValueExt recognises the two display-name fields only when the incoming value is a GString. A plain null fails the `is GString` test, and so does a GDbTypeNull. In both cases the method returns false, and, as its own comment says, SetValue then falls through to its column switch, where these names reach the default branch and throw. The name is perfectly valid and only the value is empty, so the caller gets an unknown-column failure for a legitimate state. Callers pass a request's detail_data through SetValues before DbSave, so one blank display name is probably enough to stop the whole save, even though these texts are not persistent.

I want the decision about what counts as a text in one place, because both fields need the same answer. A small private helper, TryGetTxtValue, reports whether the value is usable and hands back the GString to store. Simply dropping the type test from the conditions would be shorter, but then a GDbTypeNull or a number would hit the GString cast inside this method and fail there, and a wrong type would no longer return false. Ignoring empty values while reporting success would also be wrong, since an old name would survive when the caller meant to clear it.

With ixs_ssa_txt and null, the present condition is false and the method returns false; under the new one the field becomes null and the result is true. With ixs_typ_txt and a GDbTypeNull, false turns into true and the field holds the typed null from GDbType.GetNull<GString>(). A GString, including one that carries a null inside, is stored as the same object as today. A GInt16 still gives false and leaves the field untouched, so it takes the same path to the exception. The comment above the conditions has to change too, because it says that only a GString counts.

A test should pin down null, GDbTypeNull, an ordinary GString and a GInt16 for each of the two names, checking both the return value and the field afterwards. It should start from a field that already holds a name, so that clearing is really proven. An unrelated name with a null value should still return false, because the name is compared before the value is looked at.

@@ -211,18 +211,18 @@
         {
             bool is_set = false;
 
-            // A name only counts as set when the value is a GString; otherwise false is returned
-            // and SetValue falls through to its column switch, where these names reach the default
-            // branch and throw.
-            if (a_var_name == nameof(ixs_ssa_txt) && a_value is GString)
-            {
-                ixs_ssa_txt = (GString) a_value;
+            // A name counts as set when the value is a GString, null or GDbTypeNull; for any other
+            // type false is returned and SetValue falls through to its column switch, where these
+            // names reach the default branch and throw.
+            if (a_var_name == nameof(ixs_ssa_txt) && TryGetTxtValue(a_value, out GString ssa_txt))
+            {
+                ixs_ssa_txt = ssa_txt;
                 is_set = true;
             }
             
-            if (a_var_name == nameof(ixs_typ_txt) && a_value is GString)
-            {
-                ixs_typ_txt = (GString) a_value;
+            if (a_var_name == nameof(ixs_typ_txt) && TryGetTxtValue(a_value, out GString typ_txt))
+            {
+                ixs_typ_txt = typ_txt;
                 is_set = true;
             }
 
@@ -281,6 +281,13 @@
 
         #region Pomocne metody pro praci zde
 
+        /// <summary> Converts a value for a non-persistent text field; false if it is neither a text nor empty </summary>
+        private static bool TryGetTxtValue(IGDbType a_value, out GString a_text)
+        {
+            a_text = a_value is GDbTypeNull ? GDbType.GetNull<GString>() : a_value as GString;
+            return a_value == null || a_value is GDbTypeNull || a_value is GString;
+        }
+
         /// <summary> Ziska hodnotu textu pro číselník subjektů </summary>
         private GString DbLoadIxsTypTxt()
         {
